The control's settings object is put together piecemeal: loading creates the default settings in two separate branches and can briefly hold null, and saving fills the object field by field after storing it. Each path should store one ready object, so the fallback rule is stated once, with no change in behaviour.

On load, an empty string goes to the else branch, which creates a default ParametrePATemporel. Any other string goes through LoadFromXML, and a null result leads to a second, identical creation. One rule, "use the defaults when nothing usable was read", is therefore written twice, and _data is null between the parse and the check. On save, _data receives a blank instance first and is then mutated four times before ToXml is called.

I want a single assignment to _data in each method, made once the value is complete. For loading, a conditional yields either the parsed object or null, and the null-coalescing operator supplies the default in one place. For saving, an object initializer sets the four fields before the reference reaches _data. A helper method returning the defaults would also remove the repetition, but it would only wrap a constructor call and still leave both branches standing. I keep _data as a field rather than turning it into a local, because this is about how it is filled, not where it lives.

The condition must remain a comparison with the empty string. Switching to IsNullOrEmpty looks tidy but would stop a null argument from reaching LoadFromXML, which it does today. An exception from LoadFromXML still leaves the method before _data is assigned, as now. The initializer reads the checkboxes in the same order, and the early return of an empty string from the catch block above is unaffected.

With "" as input, the present lines take the else branch and the new ones coalesce null into a default object; both end with defaults in _data. With XML that LoadFromXML turns into null, the inner check and the coalescing again agree. A test should pin those two cases, plus a save with only vFinExec ticked, where modifFinExercice is true and the other three fields are false both before and after.

@@ -58,26 +58,20 @@
                 }
             }
 
-            _data = new ParametrePATemporel();
-            _data.recalculRF = vCheckBox1.Checked;
-            _data.reclaculTransfertFull = vCheckBox2.Checked;
-            _data.modifFinExercice = vFinExec.Checked;
-            _data.calDoublemonnaies = vCheckDoublemonnaie.Checked;
+            _data = new ParametrePATemporel
+            {
+                recalculRF = vCheckBox1.Checked,
+                reclaculTransfertFull = vCheckBox2.Checked,
+                modifFinExercice = vFinExec.Checked,
+                calDoublemonnaies = vCheckDoublemonnaie.Checked
+            };
             return _data.ToXml();
         }
 
         public void LoadFromString(string XML)
         {
-            if (XML != "")
-            {
-                _data = ParametrePATemporel.LoadFromXML(XML);
-                if (_data == null)
-                    _data = new ParametrePATemporel();
-            }
-            else
-            {
-                _data = new ParametrePATemporel();
-            }
+            // An empty string, or XML that yields no object, falls back to the default settings.
+            _data = (XML != "" ? ParametrePATemporel.LoadFromXML(XML) : null) ?? new ParametrePATemporel();
             vCheckBox1.Checked = _data.recalculRF;
             vCheckBox2.Checked = _data.reclaculTransfertFull;
             vCheckDoublemonnaie.Checked = _data.calDoublemonnaies;
